When a cashier saves a customer without searching first, and the identification already belongs to someone, the form updates that customer with exactly what is in the boxes. Any phone, mobile, email or address left empty goes out empty, though the cashier never saw the stored data. In that case, contact fields left empty should keep what the customer already has, while anything typed still replaces it. The closing message should also say which data was kept. Saving a new customer, or one already loaded on screen, must work as it does today, including deliberately clearing a field.

The save has a second chance to recognise a customer. When socio is 0, it runs RegClientePorNit with the trimmed identification, and if a row comes back it takes SOCIO from that row. That avoids a duplicate, because nuevo is worked out afterwards and comes out false. But SOCIO is the only thing it uses from the row. The rest of what the lookup returned is ignored, and the parameters are then built from the text boxes alone.

That matters because the boxes mean something different on this path. When a customer was loaded first, an empty box is something the cashier can see and has chosen. When the match only turns up during the save, an empty box means only that nobody typed anything. TELEFONOS, CELULAR, EMAIL and DIRECCION are all sent either way, and RegClienteActualizar probably writes each one over its column. So a quick registration with just an identification and a name can wipe a customer's contact data, and the message only says that the customer was updated.

This path is easy to reach. The main point of sale screen opens the form with 0 for both the customer and the document, and zero means none, so it starts with no customer. A cashier who types an identification and a name and goes straight to saving ends up here whenever that person is already registered.

I want to use the row the re-check already has. For each of the four contact boxes, if the box is empty after trimming and the stored value is not, the stored value goes into the box before the parameters are built. Typed text always wins, since it is the newer information. The name is left out of this on purpose: the save already requires it, so what was typed replaces the stored name, as it does now.

The obvious alternative is to call Cargar from the save when the re-check matches. I don't want that, because Cargar writes every box from the row, and it would throw away a new phone number the cashier had just typed. Stopping the save and asking the cashier to review is another option, but it adds a step to a flow that currently finishes in one press. Changing the update query so it ignores empty values would be worse, since it would also stop a cashier from clearing a field on a customer loaded on purpose.

Take customer 120, stored with TELEFONOS 5550101, no CELULAR, no EMAIL and DIRECCION1 "Bodega 3". The cashier types the identification and the name, adds 5550202 as the mobile and saves. Today socio becomes 120, and the parameters carry TELEFONOS as an empty string, CELULAR as 5550202, and EMAIL and DIRECCION empty. The message reads "Cliente 120 actualizado", and nothing in it hints that a phone and an address were sent as blanks.

With the new behaviour the same input sends TELEFONOS 5550101, CELULAR 5550202, EMAIL empty and DIRECCION "Bodega 3". The message becomes "Cliente 120 actualizado. Se conservaron los datos guardados de: teléfono, dirección". The mobile isn't named because it was typed, and the email isn't named because there was nothing stored to keep. If the cashier had also typed 5550303 as the phone, that number would be sent and only the address would be named.

The email needs some care. The parameter is built from the local variable email, which is read from the box before the re-check runs. Filling the box alone would change the screen but still send the old empty string, so the parameter has to read txtEmail again at that point. The format check has already finished by then, so a stored email is kept without being checked. I think that is right: the cashier didn't type it, and blocking the save over an old value they never saw would be confusing. A typed email still passes the same check as before.

The scope has to stay narrow. Completing happens only inside the branch where socio was 0 and a row was found. A customer already loaded skips that branch entirely, so a box cleared by hand is still sent empty. An identification that matches nobody finds no row, still takes a sequence number, and sends what was typed. In both cases the list of kept fields stays empty and the message text is exactly the current one.

Blank values deserve the same treatment on both sides. A box holding only spaces counts as empty, because the save would trim it to nothing anyway. A stored value made only of spaces, or a null one, counts as nothing to keep; otherwise the message would claim to have kept something that is then sent as an empty string. The stored address is read from DIRECCION1, the column Cargar already uses, while the parameter for saving is called DIRECCION, so the two names must not be mixed up.

Writing the values into the boxes, rather than only into the parameters, also leaves the screen consistent with what is sent. If the write fails and the form stays open, socio is already set, so a second press skips the re-check; the boxes then still hold the kept data, and it goes out again. The one loss in that case is that the second message would not name the fields, which I can accept. The four checks are identical, so one small helper taking the box and the stored value covers them, and collecting the names needs only a list from the standard library.

Tests should pin down the unsearched save over an existing customer with some boxes empty, checking both the parameters sent and the message. A second case should type every contact field and confirm that all typed values win and the message has no extra sentence. A third should load the customer, clear the phone and confirm that it goes out empty. The email deserves its own assertion on the parameter, since a filled box with a stale variable would look correct on screen.

@@ -4,9 +4,12 @@
  * Cargar fills the fields and sets socio, the field each save reads to choose between insert and
  * update. btnBuscar reloads by identification. btnGuardar validates the input, re-checks the
  * identification, takes a sequence number if there is still no customer, saves, optionally links
- * the document, and closes with OK.
+ * the document, and closes with OK. When the re-check finds a customer that was not loaded, the
+ * contact fields left empty are completed with the stored values before saving, and the closing
+ * message names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,7 +22,9 @@
     /// <summary>
     /// Registers a customer (WMS_SOCIOS) or updates the one found by identification. With a customer
     /// number it opens on that customer; with a document number the saved customer becomes the
-    /// customer of that document. Zero means none.
+    /// customer of that document. Zero means none. A customer found only while saving keeps the
+    /// stored contact data for the fields left empty; a customer already on screen is saved exactly
+    /// as shown, so its fields can be cleared.
     /// </summary>
     public partial class FrmRegCliente : frmBase
     {
@@ -79,6 +84,41 @@
             txtDireccion.Text = Helpers.ObjToStr(row["DIRECCION1"]);
         }
 
+        /// <summary>
+        /// Fills the contact boxes left empty with what the customer has stored, so the save does
+        /// not erase data that was never shown. Returns the names of the completed fields separated
+        /// by commas, or an empty string when there are none.
+        /// </summary>
+        private string Completar(DataRow pRow)
+        {
+            // The identification and the name are not completed: the save requires both, so they
+            // are never empty here.
+            List<string> completados = new List<string>();
+            if (Conservar(txtTelefono, pRow["TELEFONOS"]))
+                completados.Add("teléfono");
+            if (Conservar(txtCelular, pRow["CELULAR"]))
+                completados.Add("celular");
+            if (Conservar(txtEmail, pRow["EMAIL"]))
+                completados.Add("correo");
+            if (Conservar(txtDireccion, pRow["DIRECCION1"]))
+                completados.Add("dirección");
+            return string.Join(", ", completados.ToArray());
+        }
+
+        /// <summary>Puts the stored value in an empty box; true when the box was filled.</summary>
+        private static bool Conservar(Control pCaja, object pGuardado)
+        {
+            // What the user typed always wins over what is stored.
+            if (pCaja.Text.Trim() != "")
+                return false;
+            string guardado = (Helpers.ObjToStr(pGuardado) ?? "").Trim();
+            // With nothing stored either, there is nothing to keep or to report.
+            if (guardado == "")
+                return false;
+            pCaja.Text = guardado;
+            return true;
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             string nit = txtIdentificacion.Text.Trim();
@@ -116,12 +156,19 @@
                 txtEmail.Focus();
                 return;
             }
+            // Names of the fields that keep their stored value, for the closing message.
+            string conservados = "";
             // A customer that was not looked up may still exist under this identification.
             if (socio == 0)
             {
                 DataRow existente = Buscar("RegClientePorNit", "NIT", txtIdentificacion.Text.Trim());
                 if (existente != null)
+                {
                     socio = Convert.ToDecimal(existente["SOCIO"]);
+                    // The stored data was never on screen, so an empty box here does not mean that
+                    // the user wants it erased.
+                    conservados = Completar(existente);
+                }
             }
             // Decided after the re-check, so an existing identification updates that customer
             // instead of creating a duplicate.
@@ -135,11 +182,13 @@
             qp.AddReplaceParam("NOMBRE", txtNombre.Text.Trim().Replace("'", "''"));
             qp.AddReplaceParam("TELEFONOS", txtTelefono.Text.Trim().Replace("'", "''"));
             qp.AddReplaceParam("CELULAR", txtCelular.Text.Trim().Replace("'", "''"));
-            qp.AddReplaceParam("EMAIL", email.Replace("'", "''"));
+            // Read again from the box, which the re-check may have completed after the validation.
+            qp.AddReplaceParam("EMAIL", txtEmail.Text.Trim().Replace("'", "''"));
             qp.AddReplaceParam("DIRECCION", txtDireccion.Text.Trim().Replace("'", "''"));
             qp.AddReplaceParam("USUARIO", CApp.usuario);
             // Every value is sent trimmed and with doubled apostrophes; USUARIO is the only one
-            // sent as it comes from CApp.
+            // sent as it comes from CApp. Empty fields are sent too, so the boxes must already be
+            // completed at this point.
             CApp.bll.ExecuteSql(nuevo ? "RegClienteInsertar" : "RegClienteActualizar", qp, "PDV");
 
             if (documento != 0)
@@ -150,7 +199,11 @@
                 // Runs after the customer row is written, so the number it links already exists.
                 CApp.bll.ExecuteSql("RegClienteAsignar", qp, "PDV");
             }
-            CApp.ShowMessage(string.Format(nuevo ? "Cliente {0} registrado" : "Cliente {0} actualizado", socio), "Registro de Clientes", false);
+            string mensaje = string.Format(nuevo ? "Cliente {0} registrado" : "Cliente {0} actualizado", socio);
+            // Tells the user about the stored data that was kept without having been on screen.
+            if (conservados != "")
+                mensaje += string.Format(". Se conservaron los datos guardados de: {0}", conservados);
+            CApp.ShowMessage(mensaje, "Registro de Clientes", false);
             DialogResult = DialogResult.OK;
             Close();
         }
